A listener always binds to every local interface, because the start routine hard-codes the wildcard address. On machines with several network cards, or where the translator should only accept traffic on loopback or one internal network, there is no way to restrict it.

Callers should be able to choose the local address before listening starts, and the default should stay "all interfaces". An address that cannot work, such as a null or wrong-family address or a change after binding, should be rejected straight away. Logs should show the chosen address, and default-case messages should read exactly as they do today.

Today `StartListening` checks that `sock` exists, then calls `sock.Bind(new IPEndPoint(IPAddress.Any, Port))`, sets the `PacketInformation` option at IP level and posts the first receive. The only thing a caller controls is the port, which the constructor fixes and which has a private setter. The address half of the endpoint is a literal, so every listener accepts datagrams on all interfaces. There is no hook to change that short of overriding `StartListening` completely. The subclasses inherit this behaviour, and probably construct themselves through `base(port)`.

The need is concrete for a protocol translator. Such a process often sits on a gateway with one leg on a field network and one on an office network, and it should answer on only one of them. Loopback-only binding is also the usual way to run it next to another local service. None of this needs a new protocol or format. It only needs the bind address to become a value instead of a constant.

I want the choice exposed as a public, settable `LocalAddress` property rather than as a new constructor parameter. A constructor overload would be the first idea, since the port already comes in that way. However, the concrete `TcpListener` and `UdpListener` classes decide which base constructor they call. A new base constructor would stay unreachable for users until both subclasses grew matching overloads. A property on the base class works at once with `new UdpListener(port)` followed by an assignment before `StartListening`. The existing constructor and every current call keep compiling unchanged.

The backing field `localAddress` starts as `IPAddress.Any`, so an untouched listener binds exactly as it does now. `StartListening` reads the field instead of the literal. Nothing else in the receive path needs to know about it. `BeginReceive` and `OnPacketReceived` still pass a wildcard `IPEndPoint` to `BeginReceiveFrom` and `EndReceiveFrom`. That is fine, because those endpoints are only placeholders that the socket fills with the sender.

The setter does the validation, so mistakes surface where they are made and not later inside the catch block of `StartListening`, which only logs. A null value throws `ArgumentNullException`, and the message points to `IPAddress.Any` as the way to mean "all interfaces". An address whose family differs from `sock.AddressFamily` throws `ArgumentException`. Binding an IPv6 address to an IPv4 socket would otherwise fail only at `Bind`, with an error that merely gets logged while the caller believes the listener is running. That check is skipped when `sock` is null, which happens after `Dispose`. In that case `StartListening` already throws `InvalidOperationException`, so there is nothing more to protect.

Changing the address after binding makes no sense, because a socket cannot be rebound. It would also make `LocalAddress` report something the socket is not actually using. So I add a private `bound` flag, set immediately after a successful `Bind`, and the setter throws `InvalidOperationException` once it is true. The flag is set after `Bind` returns, not at the top of `StartListening`. If the bind fails, for example because the address does not belong to any local interface or the port is taken on it, the caller can still correct the address and call `StartListening` again. That is the case the logged error invites the caller to fix.

I deliberately do not check in the setter whether the address is actually configured on the machine. Interfaces come and go, and the operating system gives the authoritative answer at `Bind` time. A non-local address therefore goes down the existing path: `Bind` throws, the catch block logs it, and the listener stays unbound. That matches how a port conflict is handled today.

The log lines are the part callers and operators notice, and the task requires them to stay identical in the default case. I add a small protected helper, `DescribeBinding`, which returns "port " plus the port when `localAddress` equals `IPAddress.Any`, and otherwise "address " plus the address plus " port " plus the port. The Info line becomes "Started listening on " plus that description. The Error format becomes "Could not start listening on {0}. Details: {1}" with the description as the first argument. The helper is protected because the TCP subclass overrides `StartListening` and probably wants the same wording.

Two examples show the effect. With port 5000 and nothing set, the new code binds 0.0.0.0:5000 and logs "Started listening on port 5000", exactly as before. With `LocalAddress` set to 192.168.1.10 on the same port, the bind goes to 192.168.1.10:5000 and the log reads "Started listening on address 192.168.1.10 port 5000". Datagrams addressed to the machine's other interfaces are no longer delivered to `OnPacketReceived` at all. If that address is not on the machine, the log reads "Could not start listening on address 192.168.1.10 port 5000. Details: " followed by the socket error. If the socket is IPv4 and someone assigns `IPAddress.IPv6Loopback`, the assignment itself throws `ArgumentException` with a message naming both families.

`IPAddress.Any.Equals(localAddress)` compares family and address bytes. An explicitly assigned `new IPAddress(0)` therefore still counts as the default and logs the short form. `IPAddress.IPv6Any` does not count as the default and would be described as "address :: port ...". That is accurate, since it is not the IPv4 wildcard.

The `PacketInformation` option stays at `SocketOptionLevel.IP` and stays after `Bind`. The family check in the setter keeps the chosen address in the socket's own family, so this change does not introduce any new family for that option. The summary of `StartListening` currently says it listens on the port from `Port`. That becomes incomplete, so I update it to mention `LocalAddress`. The constructor's documentation gets a short remark that the listener binds to all interfaces unless `LocalAddress` is set first.

`TcpListener` overrides `StartListening`. Whether it calls the base version or binds on its own still has to be checked. If it binds on its own, it will ignore `LocalAddress` and never set `bound` until it is taught to use the property. That belongs to a follow-up in that class, not here. `Dispose` needs no change. It already nulls `sock`, and after that the setter's family check is skipped while `StartListening` refuses to run.

Tests should pin down several things. The default `LocalAddress` is `IPAddress.Any`. A default listener logs "Started listening on port N" unchanged. Setting a loopback address on an IPv4 listener makes it receive a datagram sent to 127.0.0.1 but not one sent to another local interface. Assigning null throws `ArgumentNullException`. Assigning an IPv6 address to an IPv4 listener throws `ArgumentException`. Assigning after a successful `StartListening` throws `InvalidOperationException`, while assigning after a failed bind is still allowed and a second `StartListening` with a valid address succeeds.

@@ -38,6 +38,14 @@
         /// true if already disposed, false otherwise
         /// </summary>
         protected bool disposed;
+        /// <summary>
+        /// local address the socket binds to; <see cref="IPAddress.Any"/> means all interfaces
+        /// </summary>
+        private IPAddress localAddress = IPAddress.Any;
+        /// <summary>
+        /// true once the socket has been bound successfully, false otherwise
+        /// </summary>
+        private bool bound;
 
         #endregion
 
@@ -62,6 +70,42 @@
         /// </summary>
         public int Port { get; private set; }
 
+        /// <summary>
+        /// Local address the listener binds to when <see cref="StartListening"/> is called.
+        /// 
+        /// Defaults to <see cref="IPAddress.Any"/>, which accepts packets on all interfaces. Set it to a specific
+        /// local address (for example loopback) to accept packets only on that interface. It must match the
+        /// address family of the socket and cannot be changed once the socket has been bound.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">value is null</exception>
+        /// <exception cref="ArgumentException">value does not match the address family of the socket</exception>
+        /// <exception cref="InvalidOperationException">the socket has already been bound</exception>
+        public IPAddress LocalAddress
+        {
+            get { return localAddress; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Local address cannot be null; use IPAddress.Any to listen on all interfaces");
+                }
+
+                // A bound socket cannot be rebound, so a new value would never take effect.
+                if (bound)
+                {
+                    throw new InvalidOperationException("Local address cannot be changed after the listener has bound to port " + Port);
+                }
+
+                // Checked here so the mismatch is reported to the caller instead of only being logged by StartListening.
+                if (sock != null && value.AddressFamily != sock.AddressFamily)
+                {
+                    throw new ArgumentException(string.Format("Address {0} is {1}, but the socket uses {2}", value, value.AddressFamily, sock.AddressFamily), "value");
+                }
+
+                localAddress = value;
+            }
+        }
+
         #endregion
 
         #region --------------------------- Methods ------------------------------
@@ -70,6 +114,8 @@
         /// Initialize new instance of Listener class.
         /// </summary>
         /// <param name="port">port number for communication</param>
+        /// <remarks>The listener binds to all interfaces unless <see cref="LocalAddress"/> is set before
+        /// <see cref="StartListening"/> is called.</remarks>
         public Listener(int port)
         {
             // Fixed for the lifetime of the instance; the setter is private.
@@ -86,7 +132,8 @@
         }
 
         /// <summary>
-        /// Start listening on port specified by <see cref="Port"/> property.
+        /// Start listening on the address specified by <see cref="LocalAddress"/> and the port specified by
+        /// <see cref="Port"/> property.
         /// 
         /// Protocol start to register on port and waits for incoming messages/packets
         /// </summary>
@@ -103,16 +150,34 @@
             // listening failed.
             try
             {
-                sock.Bind(new IPEndPoint(IPAddress.Any, Port));
+                sock.Bind(new IPEndPoint(localAddress, Port));
+                // Set only after a successful Bind, so a failed bind still lets the caller pick another address.
+                bound = true;
                 // Set after Bind and before the first receive is posted.
                 sock.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.PacketInformation, true);
                 BeginReceive();
-                Logger.Info("Started listening on port " + Port);
+                Logger.Info("Started listening on " + DescribeBinding());
             }
             catch (Exception ex)
             {
-                Logger.Error("Could not start listening on port {0}. Details: {1}", Port, ex.Message);
-            }
+                Logger.Error("Could not start listening on {0}. Details: {1}", DescribeBinding(), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Describes where the listener binds, for log messages.
+        /// 
+        /// Returns only the port when listening on all interfaces, otherwise the address and the port.
+        /// </summary>
+        /// <returns>human readable description of the local binding</returns>
+        protected string DescribeBinding()
+        {
+            if (IPAddress.Any.Equals(localAddress))
+            {
+                return "port " + Port;
+            }
+
+            return "address " + localAddress + " port " + Port;
         }
 
         /// <summary>
